The downloader only reports how a download ended through the finished event. A caller that polls, or subscribes late, can read the bridge's current status, but the event's additional information and source object are lost for good once the event has fired.

The SDK should keep the outcome of the most recent finished download: its final status and the full event arguments. Callers can then read that outcome at any time, and clear it. Starting a new download should reset it. A start that fails should not wipe out the previous outcome. COM clients should see no change.

Today, when the bridge finishes, OnRemoteDownloadFinished builds an RCDownloaderEventArgsSDK from the bridge's status, additional info and source object. It invokes _DownloadFinishedEventSDK with it if anyone is attached, logs the status cast to RCStatus, and drops the object. Nothing in the class remembers it. A caller that was not subscribed at that moment has only GetStatus. GetStatus asks the bridge for its current status and cannot return the additional information at all. The SDK already holds everything a polling caller needs, but only for the length of the invocation.

Here is a concrete case. Suppose a caller starts a download and never subscribes, and the bridge finishes with Status 3. The SDK then raises nothing useful: the delegate holds only the core's handler, or is null, and the arguments are discarded. The caller can see RCStatus.Downloaded from GetStatus but nothing more. After the change, the same sequence leaves LastFinishedStatus equal to RCStatus.Downloaded. LastFinishedEventArgs then holds the very object the handlers received, with its additional info and source object.

I will keep two pieces of state: a nullable RCStatus and the RCDownloaderEventArgsSDK that was raised. I store the args object itself rather than copying its status and additional info into separate fields. Its constructor takes whatever evtArgs.AdditionalInfo is, so keeping the whole object avoids guessing that type. Handing back the same instance the subscribers saw is also the most faithful record. The status is kept on its own as RCStatus? so callers get a typed answer without depending on how the args object exposes it. Null on both means nothing has finished.

The existing comment on the finished handler already allows for handlers being removed on another thread, so the bridge probably raises its events away from the caller's thread. For that reason the state sits behind its own private lock object. I deliberately do not reuse Context.SyncRoot. That lock guards the core subscription, and taking it from inside a bridge callback could tie event delivery to whatever else holds the context lock. A dedicated object, held only for a couple of assignments, cannot deadlock against anything.

In OnRemoteDownloadFinished the result is recorded before the delegate is invoked. A handler that reacts to the event by reading LastFinishedStatus then already sees the outcome it is being told about. The log line and the invocation stay as they are.

StartDownload needs the most care. The obvious approach is to clear the stored result only after the bridge returns Success. That is wrong if the bridge finishes quickly on another thread, for example by failing fast: the finish would be recorded and then wiped out by the clear that follows. So I clear before calling the bridge and remember what was there. If the bridge then returns anything other than Success, or throws, I put the previous result back, but only if no new result was recorded in the meantime. The check is whether the stored status still has no value.

This handles the failure codes sensibly. Say a previous run ended with RCStatus.Error and the caller calls StartDownload on an unconfigured downloader. The bridge returns 3, which the tests know as ErrorCode.InvalidParamters. Nothing was started, and the Error outcome is put back. If the bridge returns ErrorCode.ErrRequestInProgress, the earlier result also comes back unless the running request finished during the call, in which case that newer result wins. On an exception, which includes the null-bridge case left by a failed constructor, the caller still gets (int)ErrorCode.Error and the previous result is restored. The returned value is untouched in every path, so callers that compare it with ErrorCode.Success see no difference.

I also considered keying the reset to a generation counter bumped on each start. That would be more machinery than the single "nothing recorded since" test, which already covers the only interleaving that matters here. I considered capturing in OnRemoteDownloadProgress as well, but progress is transient and the gap is about the final outcome.

For the public surface I add two read-only properties, LastFinishedStatus and LastFinishedEventArgs, each reading under the lock, and a ClearLastFinishedResult method. The class is declared with ClassInterfaceType.None and a default interface of IRCDownloaderSDK. New members outside that interface are therefore not exported to COM anyway. I mark them ComVisible(false), as the file already does for its delegate type, so the intent is explicit and a nullable enum never reaches type-library export. The COM interface itself is left alone, because changing it would alter the contract existing COM clients are built against.

Restoring is a small private helper, RestoreLastFinishedResult. Both the non-success return and the catch block use it, which keeps StartDownload readable and the lock handling in one place.

Disposal should not keep the last args object alive. That object carries the bridge's source object, which is the requestor passed to StartDownload. Holding on to it after the bridge has been dropped would pin the caller's object for no reason. So DisposeManagedResources clears the stored result right after nulling the bridge and before calling the base. The unsubscribe and detach steps before it stay in their current order.

The summary at the top of the file describes what the class keeps and does. I extend it with a sentence about the retained outcome, so the comment stays accurate. The StartDownload summary gains the clear-and-restore rule, because a caller reading it needs to know when the stored result disappears.

Edge cases I am settling now: before any download, both properties are null. Successive finishes overwrite, so only the latest is kept. Clearing is idempotent. A finish that arrives during a failed start is simply recorded, and restore does nothing because a value is already present. Nothing of the enum numbering changes, and the cast (RCStatus)evtArgs.Status uses the same ordering the finished log already relies on.

A test should pin down several things. After a download that the fixture expects to end in RCStatus.Downloaded, LastFinishedStatus equals RCStatus.Downloaded even with no subscriber. LastFinishedEventArgs is the same instance delivered to a subscriber when there is one. A successful StartDownload leaves both properties null until the finish arrives. A StartDownload that returns ErrorCode.InvalidParamters leaves a previously recorded outcome in place. ClearLastFinishedResult and disposal both reset the properties to null.

@@ -4,7 +4,9 @@
  * warning plus a failure value instead of propagating it. The bridge's finished and progress
  * events are rebuilt as RCDownloaderEventArgsSDK and raised through two delegate fields, which the
  * core (hooked in the constructor under the context lock) and outside subscribers share. Disposal
- * detaches the core and the bridge handlers before dropping the bridge.
+ * detaches the core and the bridge handlers before dropping the bridge. The outcome of the most
+ * recent finished download (status and event arguments) is also kept, so callers that poll rather
+ * than subscribe can still read it; a successful start clears it and disposal drops it.
  */
 using System;
 using System.Reflection;
@@ -81,6 +83,15 @@
 
 		private RCDownloader.RCDownloaderBridge m_RCDownloaderBridge = null;
 
+		/// <summary>
+		/// Outcome of the most recent finished download raised by the bridge. Both are null until a
+		/// download finishes. They are guarded by their own lock rather than Context.SyncRoot because
+		/// the bridge may raise its events on another thread.
+		/// </summary>
+		private readonly object m_LastFinishedLock = new object();
+		private RCStatus? m_LastFinishedStatus = null;
+		private RCDownloaderEventArgsSDK m_LastFinishedEventArgs = null;
+
 		#endregion
 
 		#region Construction
@@ -174,19 +185,37 @@
 
 		/// <summary>
 		/// The bridge's int is returned unchanged and only cast to ErrorCode for the log text; on
-		/// an exception the caller gets (int)ErrorCode.Error, which is 1.
+		/// an exception the caller gets (int)ErrorCode.Error, which is 1. The last finished result
+		/// is cleared before the request reaches the bridge, so a finish raised during the call is
+		/// kept; if the start does not succeed and nothing finished meanwhile, the earlier result
+		/// is put back.
 		/// </summary>
 		public int StartDownload(object oRequestor)
 		{
+			RCStatus? previousStatus;
+			RCDownloaderEventArgsSDK previousEventArgs;
+			lock (m_LastFinishedLock)
+			{
+				previousStatus = m_LastFinishedStatus;
+				previousEventArgs = m_LastFinishedEventArgs;
+				m_LastFinishedStatus = null;
+				m_LastFinishedEventArgs = null;
+			}
+
 			try
 			{
 				int ret = m_RCDownloaderBridge.StartDownload(oRequestor);
 				DiagnosticUtils.LogDebug(log, "RC download started: " + (ErrorCode)ret);
+				if (ret != (int)ErrorCode.Success)
+				{
+					RestoreLastFinishedResult(previousStatus, previousEventArgs);
+				}
 				return ret;
 			}
 			catch ( Exception ex )
 			{
 				DiagnosticUtils.LogExceptionWarn(log, ex, MethodBase.GetCurrentMethod().Name);
+				RestoreLastFinishedResult(previousStatus, previousEventArgs);
 				return (int)ErrorCode.Error;
 			}
 		}
@@ -214,6 +243,67 @@
 			{
 				DiagnosticUtils.LogExceptionWarn(log, ex, MethodBase.GetCurrentMethod().Name);
 				return RCStatus.Error;
+			}
+		}
+
+		/// <summary>
+		/// Final status of the most recent finished download, or null when none has finished since
+		/// construction, the last successful StartDownload or the last ClearLastFinishedResult.
+		/// Not part of the COM interface.
+		/// </summary>
+		[ComVisible(false)]
+		public RCStatus? LastFinishedStatus
+		{
+			get
+			{
+				lock (m_LastFinishedLock)
+				{
+					return m_LastFinishedStatus;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The event arguments raised for the most recent finished download, the same instance the
+		/// subscribers received; null under the same conditions as LastFinishedStatus.
+		/// </summary>
+		[ComVisible(false)]
+		public RCDownloaderEventArgsSDK LastFinishedEventArgs
+		{
+			get
+			{
+				lock (m_LastFinishedLock)
+				{
+					return m_LastFinishedEventArgs;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded outcome so both LastFinishedStatus and LastFinishedEventArgs read null.
+		/// </summary>
+		[ComVisible(false)]
+		public void ClearLastFinishedResult()
+		{
+			lock (m_LastFinishedLock)
+			{
+				m_LastFinishedStatus = null;
+				m_LastFinishedEventArgs = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the outcome saved by StartDownload unless a finish was recorded in the meantime.
+		/// </summary>
+		private void RestoreLastFinishedResult(RCStatus? previousStatus, RCDownloaderEventArgsSDK previousEventArgs)
+		{
+			lock (m_LastFinishedLock)
+			{
+				if (!m_LastFinishedStatus.HasValue)
+				{
+					m_LastFinishedStatus = previousStatus;
+					m_LastFinishedEventArgs = previousEventArgs;
+				}
 			}
 		}
 
@@ -268,6 +358,9 @@
 
 			m_RCDownloaderBridge = null;
 
+			// Drop the recorded outcome too, so its source object is not kept alive.
+			ClearLastFinishedResult();
+
 			base.DisposeManagedResources();
 		}
 
@@ -281,6 +374,13 @@
 		{
 			RCDownloaderEventArgsSDK eventArgsSDK = new RCDownloaderEventArgsSDK(IxdarelEventId.RemoteDownloadFinsihed,
 				evtArgs.Status, evtArgs.AdditionalInfo, evtArgs.SourceObj);
+
+			// Recorded before the handlers run, so one that reads LastFinishedStatus sees this result.
+			lock (m_LastFinishedLock)
+			{
+				m_LastFinishedStatus = (RCStatus)evtArgs.Status;
+				m_LastFinishedEventArgs = eventArgsSDK;
+			}
 
 			// The null-conditional call reads the delegate once, so a handler removed on another
 			// thread between the check and the call cannot cause a null invocation.
